The joint stream subscription hands its joint values to subscribers on every matching InfoStream event, even when nothing has moved. A robot standing still therefore produces a steady flood of identical callbacks, and every consumer has to filter them out itself, although the event type promises "values changed". Add an opt-in mode in which subscribers are called only when at least one joint value has actually changed, with a configurable tolerance so that sensor jitter does not count as a change. The default must stay as it is today: every matching event is passed on.

Today `OnChange` finds the first requested position in the incoming data, parses the sets and stores each parsed joint into `_jd[i]`. Whenever no requested position was missing, it passes the whole array to the handler. The only thing that stops the callback is `fbreak`, which marks a broken or incomplete event. Nothing compares the new values with the ones already delivered. An idle controller that keeps streaming therefore calls the handler with the same six numbers over and over, although the delegate is called `JointValuesChangedEventHandler`.

I want a switch that callers set on the subscription, in the same style as `cookie` and `requestedPositions`, which are plain public fields set by `JointStream` and `QuariLia`. So I add a public `raiseOnlyOnChange` (default false) and a public `changeTolerance` (default 0.0). With the default, the raise condition is the same as today, so existing users see no difference.

The main choice is what to compare against. Comparing each event with the previous event is tempting because `_jd` already holds the previous values. But it fails on slow drift. If a joint creeps by less than the tolerance per event, every single step looks unchanged, and the subscriber never hears of a movement that in total can be large. So I compare with the values last handed to the subscribers. I keep four small arrays. `_storedJoints` and `_storedValues` mirror what sits in `_jd`. `_raisedJoints` and `_raisedValues` hold what was delivered the last time the handler ran. The stored pair is updated at the point where `_jd[i] = jd` happens today, since `jd.Joint` and `joint_value` are both available there. I keep plain arrays of ints and doubles instead of copying `JointData` entries, so I make no assumptions about that type beyond the `Joint` and `Value` members the file already uses.

A slot counts as changed if its joint number differs from the raised one or its value moved by strictly more than `changeTolerance`. The joint number check matters because callers rewrite `requestedPositions` at run time, for example `JointStream` setting the last slot to 10 or 14. A slot that suddenly holds another position must be reported even if the value happens to match. `_raisedJoints` starts as all -1. A requested position is never -1, because the loop stops at the first -1 slot. So the very first event always counts as changed and is delivered. With a tolerance of 0, any different value raises, which is the natural meaning of "only on change".

When the handler runs, I copy the stored arrays into the raised arrays just before calling it, so the next event is judged against exactly what the subscriber got. I do this regardless of the mode. That costs two short array copies and keeps the state consistent if the mode is switched on later. When there is no handler, or `fbreak` drops the event, nothing is copied. So the first event after a subscriber attaches still counts as changed, because the raised arrays still hold -1.

Some edge cases stay as they are. A slot whose value fails to parse keeps its old value and does not set `changed`. Slots after the first unused one are not touched and do not take part. A value that parses to NaN gives a comparison that is false, so NaN alone does not count as a change. I accept that, since the plain mode still delivers it.

An example: all six positions are requested, `raiseOnlyOnChange` is true and `changeTolerance` is 0.01. The first event carries 10.000 for slot 0 and is delivered, both today and after the change. A second event with 10.004 and every other value the same is delivered today. Under the new lines it is suppressed, because 0.004 is not greater than 0.01. A third event with 10.015 is delivered, because it is compared with the delivered 10.000, not with 10.004. With `raiseOnlyOnChange` left false, all three are delivered, exactly as now.

Tests should pin down several things. The default mode delivers identical consecutive events. The opt-in mode suppresses identical and within-tolerance events. Accumulated drift beyond the tolerance is delivered. A changed requested position is reported even with an equal value. An event dropped by `fbreak` never updates the baseline.

@@ -43,6 +43,25 @@
         /// </summary>
         private JointData[] _jd = new JointData[6];
 
+        /// <summary>
+        /// When true, subscribers are only called if a joint value moved by more than
+        /// changeTolerance since the values last passed to them
+        /// </summary>
+        public bool raiseOnlyOnChange = false;
+
+        /// <summary>
+        /// Smallest difference in a joint value that counts as a change when raiseOnlyOnChange is set
+        /// </summary>
+        public double changeTolerance = 0.0;
+
+        /// <summary>
+        /// Joint numbers and values stored for each slot, and the ones last passed to the subscribers
+        /// </summary>
+        private int[] _storedJoints = {-1,-1,-1,-1,-1,-1};
+        private double[] _storedValues = new double[6];
+        private int[] _raisedJoints = {-1,-1,-1,-1,-1,-1};
+        private double[] _raisedValues = new double[6];
+
 
         /// <summary>
         /// Cookie returned by AttachEvent; DetachEvent needs the same value to unsubscribe.
@@ -82,6 +101,7 @@
             try
             {
                 bool fbreak = false;
+                bool changed = false;
                 int index1 = -1;
                 int index2 = -1;
                 string data = Data.Data.ToString();
@@ -151,6 +171,15 @@
 
                                                 // store the last values 
                                                 _jd[i] = jd;
+                                                _storedJoints[i] = jd.Joint;
+                                                _storedValues[i] = joint_value;
+                                                // a slot counts as changed when it now holds another
+                                                // position or its value moved past the tolerance
+                                                if (jd.Joint != _raisedJoints[i] ||
+                                                    Math.Abs(joint_value - _raisedValues[i]) > changeTolerance)
+                                                {
+                                                    changed = true;
+                                                }
                                                 // start at the next element in the
                                                 // array containing the joint information
                                                 pos = index + 1;
@@ -182,7 +211,14 @@
                         // return results
                         // Read once, so a handler removed meanwhile cannot leave a null to call.
                         JointValuesChangedEventHandler onChange = _onChange;
-                        if (onChange != null && !fbreak) onChange(this, _jd);
+                        if (onChange != null && !fbreak && (!raiseOnlyOnChange || changed))
+                        {
+                            // remember what the subscribers were given, so later events are
+                            // compared against it
+                            Array.Copy(_storedJoints, _raisedJoints, _storedJoints.Length);
+                            Array.Copy(_storedValues, _raisedValues, _storedValues.Length);
+                            onChange(this, _jd);
+                        }
                     }
                 }
             }
